The shared player scene always puts the player at the origin facing +z. Tests that need the player to start elsewhere, or facing another way, have to walk there first, which adds a step and makes them slower. Allow an optional start position and heading, keeping today's defaults.

The constructor builds everything inside one Host.Build call. The player GameObject is created with its default transform, so it sits at the world origin with identity rotation. The comments that follow rely on that: the unit box's bottom is level with the ground's top face at y = 0, and the PlayerTrigger sphere of radius 2 is centred on the player's origin. A test that wants the player somewhere else, for example already inside or just outside an interactable's trigger, has to call WalkTo first. That costs a click, a step and a RunUntil of up to 10 seconds, and it mixes walking behaviour into tests that are about something else.

I add two optional parameters after extra: a nullable Vector3 start and a float heading in degrees about y. Optional trailing parameters keep every existing call compiling unchanged, both new PlayerScene() and new PlayerScene(s => ...). Moving the transform from the extra callback would also be possible, but extra runs last, after the NavMeshAgent has been added. The agent probably snaps to the navmesh when it wakes, so moving the transform afterwards could be overridden or leave the agent out of step. For that reason the position and rotation are set right after the player GameObject is created, before any component is added. The colliders, the trigger child, the hand and head bones, and the agent all come after that point, so they start at the given pose. The child transforms are set with local positions, so they follow the player automatically.

Defaults matter. start ?? Vector3.zero together with Quaternion.Euler(0, 0, 0) gives exactly today's origin and identity rotation. WalkingTests' check that forward is near Vector3.right after walking, and everything else that starts at the origin, stays as it is. For edge cases, start should keep y = 0 so the box still rests on the ground. The ground box spans -50 to 50 in x and z, so a start outside that range would leave the player off the ground. I state both limits in the constructor comment rather than clamping silently.

Today every scene gives position (0, 0, 0) and forward (0, 0, 1). With start (-10, 0, 0) and heading 90, the player stands at (-10, 0, 0) with forward (1, 0, 0), and its trigger sphere is centred at (-10, 0, 0). A test should pin down player.position and player.forward right after construction, before any step moves the agent.

@@ -49,7 +49,11 @@
     }
 
     // Builds the scene; extra runs inside the same build, so its objects wake with the scene's.
-    public PlayerScene(Action<PlayerScene> extra = null)
+    // The player starts at start (the origin if none is given), turned heading degrees about y
+    // from facing +z, so a test can begin away from the origin or facing another way without
+    // walking there first. start should keep y = 0 so the player stands on the ground's top
+    // face, and its x and z should stay within the ground's -50 to 50.
+    public PlayerScene(Action<PlayerScene> extra = null, Vector3? start = null, float heading = 0)
     {
         Host.Build(() =>
         {
@@ -67,6 +71,10 @@
             ground.transform.position = new Vector3(0, -0.05f, 0);
 
             var go = new GameObject("Player") { tag = "Player" };
+            // The pose is set before any component is added, so the agent, the colliders and the
+            // children below all wake at the start rather than being moved there afterwards.
+            go.transform.position = start ?? Vector3.zero;
+            go.transform.rotation = Quaternion.Euler(0, heading, 0);
             go.AddComponent<Rigidbody>().isKinematic = true;
             // A unit box centred at 0.5 has its bottom at the player's origin, level with the
             // ground's top face.
